A channel's effect snapshot leaves a parameter out both when it does not apply to the channel and when it applies but could not be read. Since a missing entry is taken to mean "not supported", a failed device read or an absent service looks like a channel that never had the effect. Code that takes a snapshot should be able to learn which applicable parameters gave no value, separately from those that do not apply. The existing list of values must stay as it is, in content and order, and current callers must keep working unchanged.

The class summary sets the contract: an entry that exists means the parameter is supported, and a differing value means dirty. That makes absence meaningful as well, because a reader of the list concludes that a missing parameter is not supported. The snapshot does not honour that reading, since it also drops parameters that are supported but happened to give nothing at the time.

The cause sits in the loop over ChannelEffectParameters.All. Each arm of the switch on parameter.Backing, apart from the throwing one, does two jobs in one expression: it checks whether the parameter applies, and if so it reads the value. A failed check gives null and a failed read gives null too. The comment after the switch admits that null means either not applicable or not readable, and from there the two cannot be told apart.

There are ordinary ways to reach the second kind of null. ReadDeviceParameter calls deviceSupport through a null-conditional, so a missing service gives null, and the comment there says that any raw type outside the ones it handles ends the same way. ReadChannelBoost returns null at once when channelBoost is null. All of the service parameters are declared nullable, so these are states the signature explicitly permits.

Take a channel where deviceCapabilities.Has returns true for three device parameters, with deviceSupport null and no plugin or boost effects applying. Today the device arm calls the reader for all three, gets null each time, and Build returns an empty list. A channel with no capabilities at all also returns an empty list. The first has three effects whose state is unknown, the second has no effects, and the results are identical.

With the split, the same first channel still has an empty list of values, but the three parameters appear in a second list of unreadable ones. The second channel has both lists empty. A parameter found in neither list is then known not to apply, which is the statement that absence from the values alone can never make.

Boost shows the same thing with one service. Suppose channelBoostApplicable is true and channelBoost is null. Today the outcome for the two boost parameters is the same as when isXlrProPresent is false: neither is there. Afterwards the null service puts both among the unreadable parameters, while isXlrProPresent being false puts them nowhere, because the applicability check stops them before any reader is called.

I settle applicability first, in its own switch that yields a bool, and only then read. Once the loop has passed that point, a null from a reader has a single meaning. I could have kept one switch whose arms return a pair of applicability and value, but every arm would then carry two outcomes in a conditional, which is the tangle I want to undo. Two flat switches are longer and easier to check.

The price is that the list of backings is written twice, and both switches need an arm for an unknown one. I keep the throwing arm in each, with the same exception type and message. The first switch runs before the second, so an unhandled backing still fails loudly just as it does now, and someone who adds a rule for a new backing but forgets its reader is stopped by the second.

For the result I use a small record, Reading, holding the values and the unreadable parameters, returned by a new method called Read. An optional collection argument on Build would also compile for today's caller, but it makes the extra information a side effect that is easy to overlook. The unreadable list holds ChannelEffectParameter objects instead of bare keys, so a consumer also has the backing and kind at hand without looking them up again.

Build keeps its five parameters and its return type, and simply hands back the values from Read. MixerSnapshotBuilder assigns that list straight to remoteChannel.DeviceParameters, so it compiles as before and receives the same entries. I deliberately do not put placeholder entries for unreadable parameters into that list: by the documented contract an entry has a value, and the summary on Build promises that an unread parameter is never sent as zero.

Order and laziness also hold. Both lists are filled in the one loop, so each follows ChannelEffectParameters.All. No reader runs for a parameter that does not apply, exactly as the conditionals arrange today, so inapplicable parameters cause no extra calls into the device, plugin or boost services. Each applicable parameter is still read once per pass, and Build adds no second pass of its own.

One case needs a decision instead of a mechanical split. ReadVoiceFocus replaces a negative enhancement with 0.9, so the caller gets a number even though the reading was odd. For example, -1 gives 0.9 today. I leave that alone: the entry stays in the values and the parameter does not count as unreadable. Moving it to the other list would change what the remote side receives. I state this in the comment beside the fallback, so the choice is visible.

Some comments need to follow the new meaning. The ones in the device and boost readers say that the parameter is left out, which stays true of the values but no longer tells the whole story, so they should mention that it is recorded as unreadable. The class summary should say that a missing entry alone is ambiguous and point to Read, and the summary on Build should do the same for anyone who starts there.

Tests should pin the three outcomes apart. A capable channel with a null device service should give no device values and list exactly its supported parameters as unreadable; a channel without capabilities should give neither; and a mix of one readable and one failing parameter should put each in its own list, in declared order. I would also check a zero reading, which must land in the values, and compare Build with the values from Read for the same input. How the remote side should use the unreadable list is a separate decision, probably one for the builder that assembles the mixer snapshot.

@@ -18,10 +18,20 @@
 ///  Reads an input channel's <see cref="StatusChannelConfigurationDto.ChannelDeviceParameters"/>. Existence means the parameter is supported; a differing value means dirty.
 ///  <para/>Gating: hardware effects apply to Obvoto hardware channels only and depend on what the device actually supports,
 ///   VoiceFocus only where the channel carries the VoiceFocus plugin, channel boost only while an XLR Pro is present.
+///  <para/>A missing entry alone does not tell "does not apply" from "applies, but gave no value";
+///   <see cref="Read"/> keeps the two apart.
 /// </summary>
 internal static class ChannelEffectSnapshot
 {
 	/// <summary>
+	///  What one pass over a channel's effects found: the values that read back, and the parameters that apply to the
+	///  channel but gave no value. A parameter found in neither list does not apply to the channel.
+	/// </summary>
+	public sealed record Reading(
+		List<RemoteChannelDeviceParameterDto> Values,
+		IReadOnlyList<ChannelEffectParameter> Unreadable );
+
+	/// <summary>
 	///  Any XLR Pro input present on the device bus - it gates channel boost.
 	/// </summary>
 	public static bool IsXlrProPresent( IAudioMixer audioMixer )
@@ -30,7 +40,8 @@
 	/// <summary>
 	/// Builds the remote list of an input channel's effect values, one entry per parameter that
 	/// applies and reads back a value. A parameter that does not apply or cannot be read is left
-	/// out, never sent as zero. The list may come back empty.
+	/// out, never sent as zero. The list may come back empty. Use <see cref="Read"/> to learn
+	/// which parameters were left out because they could not be read.
 	/// </summary>
 	public static List<RemoteChannelDeviceParameterDto> Build(
 		IAudioInputModel input,
@@ -38,10 +49,25 @@
 		IDeviceSupportService? deviceSupport,
 		IAudioPluginHostService? pluginHost,
 		IChannelBoostService? channelBoost )
-	{
-		// Entries follow the order of ChannelEffectParameters.All, since this is the only place
-		// values are added.
+		=> Read( input, isXlrProPresent, deviceSupport, pluginHost, channelBoost ).Values;
+
+	/// <summary>
+	/// Reads every effect parameter that applies to an input channel. Parameters that give a value
+	/// end up in <see cref="Reading.Values"/>, those that apply but give none in
+	/// <see cref="Reading.Unreadable"/>. Parameters that do not apply are never read and appear in
+	/// neither list.
+	/// </summary>
+	public static Reading Read(
+		IAudioInputModel input,
+		bool isXlrProPresent,
+		IDeviceSupportService? deviceSupport,
+		IAudioPluginHostService? pluginHost,
+		IChannelBoostService? channelBoost )
+	{
+		// Both lists follow the order of ChannelEffectParameters.All, since this method is the
+		// only place anything is added to them.
 		List<RemoteChannelDeviceParameterDto> values = [ ];
+		List<ChannelEffectParameter> unreadable = [ ];
 
 		// Capabilities resolve once per channel; a channel without a device simply lacks every hardware entry, so it stays clean.
 		ChannelEffectCapabilities deviceCapabilities = ResolveCapabilities( input );
@@ -54,28 +80,38 @@
 		bool channelBoostApplicable = isXlrProPresent && IsChannelBoostApplicable( input );
 
 		foreach ( ChannelEffectParameter parameter in ChannelEffectParameters.All ) {
-			// A backing with no reader throws instead of being skipped, so a new backing cannot
-			// silently drop out of the snapshot.
-			double? value = parameter.Backing switch {
-				ChannelEffectBacking.DeviceParameter => deviceCapabilities.Has( parameter )
-					? ReadDeviceParameter( input, parameter, deviceSupport )
-					: null,
-				ChannelEffectBacking.VoiceFocusPlugin => hasVoiceFocusPlugin
-					? ReadVoiceFocus( input, parameter, pluginHost )
-					: null,
-				ChannelEffectBacking.ChannelBoost => channelBoostApplicable
-					? ReadChannelBoost( input, parameter, channelBoost )
-					: null,
+			// Applicability is settled before anything is read, so a null from a reader can only
+			// mean that the parameter gave no value.
+			// An unknown backing throws in both switches instead of being skipped, so a new backing
+			// cannot silently drop out of the snapshot.
+			bool isApplicable = parameter.Backing switch {
+				ChannelEffectBacking.DeviceParameter => deviceCapabilities.Has( parameter ),
+				ChannelEffectBacking.VoiceFocusPlugin => hasVoiceFocusPlugin,
+				ChannelEffectBacking.ChannelBoost => channelBoostApplicable,
 				ChannelEffectBacking e => throw new ArgumentOutOfRangeException( nameof(parameter), e, "No snapshot reader for this channel effect backing." )
 			};
 
-			// Null here means either not applicable or not readable; both leave the parameter out.
-			if ( value != null ) {
-				values.Add( new RemoteChannelDeviceParameterDto { Name = parameter.Key, Value = value.Value } );
+			if ( !isApplicable ) {
+				continue;
 			}
-		}
-
-		return values;
+
+			double? value = parameter.Backing switch {
+				ChannelEffectBacking.DeviceParameter => ReadDeviceParameter( input, parameter, deviceSupport ),
+				ChannelEffectBacking.VoiceFocusPlugin => ReadVoiceFocus( input, parameter, pluginHost ),
+				ChannelEffectBacking.ChannelBoost => ReadChannelBoost( input, parameter, channelBoost ),
+				ChannelEffectBacking e => throw new ArgumentOutOfRangeException( nameof(parameter), e, "No snapshot reader for this channel effect backing." )
+			};
+
+			// The parameter applies but has no value: record that, never a made-up number.
+			if ( value == null ) {
+				unreadable.Add( parameter );
+				continue;
+			}
+
+			values.Add( new RemoteChannelDeviceParameterDto { Name = parameter.Key, Value = value.Value } );
+		}
+
+		return new Reading( values, unreadable );
 	}
 
 	/// <summary>
@@ -126,7 +162,8 @@
 	{
 		// No device support service means no value - skip gracefully rather than throw.
 		object? rawValue = deviceSupport?.GetDeviceSettingsParameterByInputId( input.InputId, parameter.DeviceParameter! );
-		// Any other raw type, or a missing service, gives null, and the parameter is left out.
+		// Any other raw type, or a missing service, gives null; the parameter is then left out of
+		// the values and recorded as unreadable.
 		double? value = rawValue switch {
 			bool boolValue => boolValue ? 1.0 : 0.0,
 			int intValue => intValue,
@@ -158,13 +195,14 @@
 		// The Enhancement slider follows the 0-1 convention directly.
 		float enhancement = pluginHost.GetDefaultPluginParameter( input, "VoiceFocus", "Enhancement" );
 		// A negative reading is replaced with 0.9, so the snapshot never carries a negative
-		// Enhancement value.
+		// Enhancement value. The parameter still counts as read, not as unreadable.
 		return enhancement >= 0f ? enhancement : 0.9f;
 	}
 
 	private static double? ReadChannelBoost( IAudioInputModel input, ChannelEffectParameter parameter, IChannelBoostService? channelBoost )
 	{
-		// Without the boost service, both boost parameters are left out of the snapshot.
+		// Without the boost service, both boost parameters are left out of the values and
+		// recorded as unreadable.
 		if ( channelBoost == null ) {
 			return null;
 		}
